The modify-instance activity sends whatever the user typed for size, backup period and the two windows straight to Amazon. If a number field holds text that cannot be read, the failure comes from deep inside the binder and names neither the field nor the instance. A negative size or retention period, or a window in the wrong shape, is only rejected by the service, with whatever message comes back. Bad input should be caught before the request is sent. The message should name the field, show the offending value and the instance, and state the expected form.

Today the runtime reads each setting from the binder and copies the filled-in ones onto an empty RDSDBInstanceConstruct. For Size and BackupPeriod it first checks that the text form is non-empty and then reads the typed getters, RSize and RBackupPeriod. Nothing protects that read. If the user enters "abc", the getter probably throws a conversion error of its own, and the activity fails with a message that says nothing about which field was wrong or which instance was being changed. Because this happens before the ModifyDBInstance call, the header comment's GetRDSError mapping never sees it either.

The numeric values that do parse are not checked at all. The only filter is `size != 0` and `backupPeriod != 0`, so a Size of "-5" becomes AllocatedStorage = -5 and goes out in the request. The same holds for a backup period of "-1". Amazon rejects these, but the user then gets the service's wording, filtered through the generic RDS error mapping, and not a plain statement that the number may not be negative.

The windows have the same problem. BackupWindow and MaintananceWindow are passed through whenever they differ from the empty string. Amazon expects hh24:mi-hh24:mi for the backup window and ddd:hh24:mi-ddd:hh24:mi for the maintenance window, both in UTC. Something like "3am" or "sunday 4-5" is only discovered after a round trip, and the answer probably comes back as a generic invalid-parameter error.

I want every one of these problems caught locally and reported as an ArgumentException. Each message should carry the binder field name, the value as typed and the instance identifier, and for the windows it should also give the expected form. That exception type fits because the fault lies in the activity's inputs, not in the service. It is thrown before the try block around ThreadExecution.Execute, so GetRDSError does not rewrap it and the user sees the message as written.

For the numbers I add one small helper, ReadOptionalCount, which takes the text form, a delegate that reads the typed getter, the field name and the identifier. It keeps the existing rule that blank text means 0 and never touches the typed getter. Otherwise it calls the getter, wraps any failure in an ArgumentException that keeps the original as the inner exception, and rejects values below zero. I keep reading through RSize and RBackupPeriod rather than calling int.TryParse on the text myself. The binder probably does more than a plain parse, such as resolving variables, and reimplementing that here would quietly change which inputs are accepted. The message says the value "could not be read as a whole number" rather than claiming a specific parse error, because I do not know every way the getter can fail.

An explicit 0 is still indistinguishable from a blank, as the existing comment admits. I leave that alone. It is a separate design question and not an error-reporting one, and only negative values are now rejected. I do not add upper bounds such as a maximum retention period or engine-specific storage limits. Those depend on the engine and on the service's current rules, and guessing them here would risk refusing valid requests.

For the windows I add two static readonly Regex fields that check only the shape. The backup pattern requires hours 00–23 and minutes 00–59 on both sides of the dash. The maintenance pattern adds a mon–sun day prefix and ignores case, because the service accepts day names in either case. The 30-minute minimum and the no-overlap rule stay with the service, since checking them locally means reasoning about wrap-around across midnight and across the week, and I would rather not get that subtly wrong. A second helper, CheckWindow, skips null or empty values and throws with the expected format otherwise. The checks use [0-9] rather than \d because in .NET \d also matches non-ASCII digits. This needs a using for System.Text.RegularExpressions.

Walking through examples, take identifier "db1". With Size "abc", the current code fails inside RSize with no mention of Size or "db1". With the new code the activity fails with "The Size value 'abc' for RDS instance 'db1' could not be read as a whole number.", and the original exception sits inside it. With Size "" and BackupPeriod "-1", the current code leaves AllocatedStorage unset and sends BackupRetentionPeriod = -1. The new code stops with "The BackupPeriod value '-1' for RDS instance 'db1' must not be negative." With BackupWindow "05:00-05:30", both versions set PreferredBackupWindow the same way. With "5:00-5:30", the new code refuses it because the hours need two digits, which is also what the service requires.

The identifier also deserves a check. It is assigned unconditionally to DBInstanceIdentifier because it names the instance to change. When it is empty, the request cannot succeed, and the instance-specific error text that GetRDSError builds from errArg.DBInstanceID would name nothing. I reject an empty identifier right after reading it and before the running message is logged, with a message saying an identifier is required.

Validation still runs after ConnectToAmazon, because I keep the existing order of reads. Connecting probably only prepares the client, so failing a moment later costs little, and moving the reads above the connection would reshuffle the method for no gain in the message quality. The header comment at the top of the file describes the flow, so I extend it to say that filled-in numbers and windows are checked before anything is sent. I also extend the inline comment on Size and BackupPeriod, since that comment now describes what the helper does.

Behaviour for valid input does not change. Blank fields still leave their properties unset, non-negative numbers and well-formed windows are copied exactly as before, and the dataset columns and rows are untouched. What a caller notices is that malformed or negative values, badly shaped windows and an empty identifier now fail earlier, as ArgumentException with a specific message, instead of with whatever the getter or the service produced.

Tests should pin down several cases. A blank Size or BackupPeriod must never call the typed getter. A getter that throws must come out as ArgumentException carrying the field name, the raw text, the identifier and the original exception as inner. Negative values must be rejected and zero must not. Both window patterns need accept and reject cases, including "23:59" hours, "24:00" rejected, mixed-case day names accepted and single-digit hours rejected. An empty identifier must fail before ModifyDBInstance is reached.

@@ -1,13 +1,16 @@
 /*
  * Changes settings of an existing RDS instance and can report the returned instance records in a
  * named dataset. Only the settings the user filled in are copied onto an otherwise empty instance
- * description. That description goes to ModifyDBInstance together with the master password and the
- * apply flag. Config resolution, the ThreadExecution.Execute call, abort pass-through and the
+ * description. Filled-in numbers and windows are checked first, so a malformed value fails with a
+ * message naming the field, the value and the instance before anything is sent to Amazon. The
+ * description goes to ModifyDBInstance together with the master password and the apply flag.
+ * Config resolution, the ThreadExecution.Execute call, abort pass-through and the
  * GetRDSError mapping, which always throws, follow the same pattern as the create and delete
  * runtimes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BelveNex.Plugins;
 using BelveNex.Plugins.Amazon.Binders.RDS;
 using BelveNex.Plugins.Amazon.Constructs;
@@ -25,6 +28,15 @@
     [ActivityRuntime(Executes = typeof(ModifyInstanceActivity))]
     public class ModifyInstanceRuntime : RDSRunTime
     {
+        // Shapes Amazon RDS expects for the two windows, both in UTC: hh24:mi-hh24:mi for backups and
+        // ddd:hh24:mi-ddd:hh24:mi for maintenance. Only the shape is checked here; minimum length and
+        // overlap rules are left to the service.
+        private static readonly Regex BackupWindowPattern = new Regex(
+            @"^(?:[01][0-9]|2[0-3]):[0-5][0-9]-(?:[01][0-9]|2[0-3]):[0-5][0-9]$");
+        private static readonly Regex MaintenanceWindowPattern = new Regex(
+            @"^(?:mon|tue|wed|thu|fri|sat|sun):(?:[01][0-9]|2[0-3]):[0-5][0-9]-(?:mon|tue|wed|thu|fri|sat|sun):(?:[01][0-9]|2[0-3]):[0-5][0-9]$",
+            RegexOptions.IgnoreCase);
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             ModifyInstanceBinder binder = (ModifyInstanceBinder)args.Binder;
@@ -35,26 +47,25 @@
             client.ConnectToAmazon(config);
 
             string instanceIdentifier = binder.RInstanceIdentifier;
+            if (string.IsNullOrEmpty(instanceIdentifier))
+                throw new ArgumentException("An RDS instance identifier is required to modify an instance.");
             this.Log(R.ActivityRunningRDSModifyInstance, instanceIdentifier);
 
             string instanceType = binder.InstanceType;
             string masterPassword = binder.MasterPassword;
             // Size and backup period use 0 to mean "not given". Each typed R property is read only
-            // when its text form is non-empty, so a blank field never reaches the typed getter.
-            int size = 0;
-            if (!string.IsNullOrEmpty(binder.Size))
-            {
-                size = binder.RSize;
-            }
+            // when its text form is non-empty, so a blank field never reaches the typed getter. A
+            // value that cannot be read, or that is negative, is rejected with the field name.
+            int size = ReadOptionalCount(binder.Size, () => binder.RSize, "Size", instanceIdentifier);
             string securityGroup = binder.SecurityGroup;
             string parameterGroup = binder.ParameterGroup;
-            int backupPeriod = 0;
-            if (!string.IsNullOrEmpty(binder.BackupPeriod))
-            {
-                backupPeriod = binder.RBackupPeriod;
-            }
+            int backupPeriod = ReadOptionalCount(binder.BackupPeriod, () => binder.RBackupPeriod, "BackupPeriod", instanceIdentifier);
             string backupWindow = binder.BackupWindow;
             string maintenanceWindow = binder.MaintananceWindow;
+            CheckWindow(backupWindow, BackupWindowPattern, "BackupWindow",
+                "hh24:mi-hh24:mi", instanceIdentifier);
+            CheckWindow(maintenanceWindow, MaintenanceWindowPattern, "MaintenanceWindow",
+                "ddd:hh24:mi-ddd:hh24:mi (ddd is Mon to Sun)", instanceIdentifier);
 
             // IsApply is passed straight to ModifyDBInstance alongside the construct and the
             // password.
@@ -125,5 +136,42 @@
             }
             this.Progress = ProgressValue.RESULTCREATED;
         }
+
+        // Returns 0 for blank text without touching the typed getter; otherwise reads the getter and
+        // turns a read failure or a negative value into a message naming the field and the instance.
+        private static int ReadOptionalCount(string text, Func<int> readTyped, string fieldName, string instanceIdentifier)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            int value;
+            try
+            {
+                value = readTyped();
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} value '{1}' for RDS instance '{2}' could not be read as a whole number.",
+                    fieldName, text, instanceIdentifier), ex);
+            }
+
+            if (value < 0)
+                throw new ArgumentException(string.Format(
+                    "The {0} value '{1}' for RDS instance '{2}' must not be negative.",
+                    fieldName, text, instanceIdentifier));
+            return value;
+        }
+
+        // Blank windows are left unset; a filled-in window must match the shape Amazon RDS expects.
+        private static void CheckWindow(string value, Regex pattern, string fieldName, string expectedFormat, string instanceIdentifier)
+        {
+            if (string.IsNullOrEmpty(value) || pattern.IsMatch(value))
+                return;
+
+            throw new ArgumentException(string.Format(
+                "The {0} value '{1}' for RDS instance '{2}' is not in the form {3} with UTC times.",
+                fieldName, value, instanceIdentifier, expectedFormat));
+        }
     }
 }
